Restricting a form to one button and lifting that restriction lose track of button state. Restricting to a second button leaves that button dead, because the first restriction already switched it off. Lifting turns on buttons the form had disabled itself, and misses buttons that have since become inactive. Buttons on inactive children escape the restriction altogether.

Lifting should return exactly what was taken, restricting again should move the restriction, and it should hold when the form is displayed again. Forms also need SetButtonAccess(button, access) to change a button safely meanwhile. Resetting an unrestricted form stays as it is.

DisableButtons walks the buttons found by GetComponentsInChildren, leaves the ones whose name contains ignoreName alone, and sets enabled to false on the rest. ResetButtonAccess walks the same kind of list and sets enabled to true on everything in it. Neither records anything. The pair therefore behaves like a restriction that is put on and taken off, but nothing knows which buttons the restriction is responsible for, and every fault I want to fix follows from that.

The clearest fault is calling DisableButtons twice, which is what any step-by-step guidance would do. Take a form with active buttons BtnBuy, BtnSell and BtnClose, all enabled. DisableButtons("Buy") leaves BtnBuy on and switches the other two off. DisableButtons("Sell") then skips BtnSell because its name matches, so it stays off from the first call, and switches BtnBuy off. The method returns the transform of BtnSell as the button to point at, yet all three buttons are dead. The existing comment says a matching button stays enabled, which is only true if it was enabled to begin with.

The second fault is in the lifting. Suppose BtnSell was already off before anything was restricted, because the form decided the player has nothing to sell. DisableButtons("Buy") followed by ResetButtonAccess leaves BtnSell on. The form's own decision is overwritten, and only the form can notice and put it right.

The third fault concerns inactive objects, and it cuts both ways. A button under an inactive child is not found by DisableButtons, so it is fully usable if that child is activated during the restriction. Conversely, a button that is switched off and whose parent is then deactivated is not found by ResetButtonAccess, so it comes back later still switched off with nothing left to revive it.

The fix is to make the restriction a piece of state on the form. I keep limitIgnoreName, which is null when no restriction is in force, and limitedButtons, which holds only the buttons that the restriction itself turned from on to off. A button that is already off when the walk reaches it never enters the list, so it is never turned on by lifting. With BtnSell off beforehand, the list after DisableButtons("Buy") holds just BtnClose, and ResetButtonAccess turns on just BtnClose.

I considered storing a snapshot of every button's enabled flag and writing it all back. That handles a single restrict and lift, but a second restriction would either overwrite the snapshot with already restricted values or need a rule for merging. Recording only what was taken avoids this: on the second call, a button that now matches is removed from the list and switched on if it was there. In the three-button example, DisableButtons("Sell") finds BtnSell in the list, turns it on, and moves BtnBuy into the list. The result is BtnSell on and the other two off, which agrees with the returned transform.

Calling ResetButtonAccess at the start of DisableButtons would be the smallest alternative. With the present reset it would also turn on the form's own disabled buttons, so it trades one fault for another. Even with a corrected reset, every button would be switched on and straight off again between steps, and that may be visible, since a button component probably reacts to being enabled. Moving only the buttons whose status changes is calmer.

The walk has to include inactive children, so it passes true to GetComponentsInChildren. That must not leak into the return value: today the transform belongs to a button the default search finds, and a caller would reasonably place something on top of it. I therefore take a matching button's transform only when its object is activeInHierarchy. An inactive match is still left usable, so it works if it appears later.

Lifting works from the list rather than from a fresh search, so a button that is inactive by then is still restored. Some buttons may have been destroyed in the meantime, so each entry is compared with null first. I copy the list to an array and clear the state before switching anything on, because enabling a component can run its own code, and that code might restrict the form again while I am iterating.

ResetButtonAccess can also be called when nothing is restricted. Today that turns on all active buttons, and some caller may depend on it as a plain "enable everything". I keep that branch exactly as it behaves now. The price is that a second reset in a row still enables the form's own disabled buttons, which is the current result, and I prefer that to silently turning such a call into nothing.

There remains a gap that a record alone cannot close. If a form assigns enabled directly while restricted, turning a button on punches a hole in the restriction, and turning one off is invisible because the button is off already, so lifting would switch it on again. SetButtonAccess gives forms a correct route. When the button is not held back it assigns enabled as usual. When it is held back, the button stays off and only its place in the list changes, so setting BtnClose to false under a restriction to "Buy" means it is still off after the reset, and setting it to true means it comes on then.

Buttons can also be created after the restriction starts. Polling for them every frame would be out of proportion, but Show and ShowTween are natural moments to look again: one brings the form up, and the scene uses the other when the current form is redisplayed. Both re-apply the restriction if there is one and do nothing otherwise. In ShowTween this has to come before the popup branch, since that branch returns early. A repeated application is harmless, because only buttons that are on get switched off, and the list is checked before adding.

One consequence deserves attention: a button that a form turned on by direct assignment during a restriction goes off again when the form is redisplayed, until the reset. That is what holding the restriction means, but forms that assign enabled themselves should be checked and probably moved to SetButtonAccess. Names are still matched by IndexOf as before, so partial names keep selecting the same buttons.

Tests should pin down the sequence "Buy", "Sell", reset with the on and off state after each step, and the same sequence with one button off beforehand. They should cover a button whose parent goes inactive between restricting and lifting, one whose parent starts inactive, and a null result when the only match is inactive. SetButtonAccess needs both values under a restriction, and an unrestricted reset should still enable every active button. Finally, a button instantiated under a restricted form should be off after Show and on after the reset.

@@ -2,11 +2,14 @@
  * Base class for UI forms. It covers showing and closing through the scene root, tween playback,
  * helpers that disable and re-enable buttons, and child lookup by name. Show sets the scene root
  * the first time, and OnClose depends on that root. Non-popup forms are destroyed on close, while
- * popup forms are left to their own delayed teardown.
+ * popup forms are left to their own delayed teardown. DisableButtons puts the form under a button
+ * limit that lasts until ResetButtonAccess: the buttons it switches off are remembered, so that
+ * lifting the limit gives back exactly those.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class BaseForm : MonoBehaviour
 {
@@ -26,6 +29,12 @@
     public UITweener[] tweeners;
     private int nOrder = 1;
 
+    // Buttons that the current limit switched off. A button that was already off when the limit
+    // reached it is not kept here, so lifting the limit does not turn it on.
+    private readonly List<UIButton> limitedButtons = new List<UIButton>();
+    // Name part of the buttons that stay usable; null while no limit is in force.
+    private string limitIgnoreName;
+
     public bool makehistory = true;
     public bool hasFadeEffect = true;
 
@@ -37,40 +46,124 @@
 
     public BaseFormScene Root { get { return rootMain; } }
 
+    private bool IsButtonLimited { get { return limitIgnoreName != null; } }
+
     public virtual bool IsAccessible(int code = 0)
     {
         return true;
     }
 
+    /// <summary>
+    /// Limits the form to the buttons whose name contains ignoreName, until ResetButtonAccess.
+    /// Calling it again moves the limit: buttons that match now get back what the limit took.
+    /// </summary>
+    /// <param name="ignoreName">Name part of the buttons that stay usable</param>
+    /// <returns>Transform of the last matching button on an active object, or null</returns>
     public Transform DisableButtons(string ignoreName)
     {
+        limitIgnoreName = ignoreName;
+        return ApplyButtonLimit();
+    }
+
+    private bool MatchesLimit(UIButton button)
+    {
+        return button.name.IndexOf(limitIgnoreName) != -1;
+    }
+
+    private Transform ApplyButtonLimit()
+    {
         Transform tform = null;
-        // GetComponentsInChildren leaves out inactive objects by default, so buttons under
-        // inactive children keep their state.
-        UIButton[] buttons = GetComponentsInChildren<UIButton>();
+        // Inactive children are included, so their buttons are limited too if they appear later.
+        UIButton[] buttons = GetComponentsInChildren<UIButton>(true);
         foreach (UIButton button in buttons)
         {
-            // Every button whose name contains ignoreName stays enabled; the transform of the last
-            // such button found is returned, or null if none matches.
-            if (button.name.IndexOf(ignoreName) != -1)
-            {
-                tform = button.transform;
-            }
-            else
+            if (MatchesLimit(button))
+            {
+                // Only what an earlier limit switched off is turned on again; a button that the
+                // form itself disabled stays as it is.
+                if (limitedButtons.Remove(button))
+                {
+                    button.enabled = true;
+                }
+
+                // A button on an inactive object stays usable but is never returned.
+                if (button.gameObject.activeInHierarchy)
+                {
+                    tform = button.transform;
+                }
+            }
+            else if (button.enabled)
             {
                 button.enabled = false;
+                if (!limitedButtons.Contains(button))
+                {
+                    limitedButtons.Add(button);
+                }
             }
         }
 
         return tform;
     }
 
+    // Covers buttons that were created or turned on since the limit was applied.
+    private void RefreshButtonLimit()
+    {
+        if (IsButtonLimited)
+        {
+            ApplyButtonLimit();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the limit set by DisableButtons and turns on the buttons it had switched off.
+    /// Without a limit, every button on an active object is enabled.
+    /// </summary>
     public void ResetButtonAccess()
     {
-        UIButton[] buttons = GetComponentsInChildren<UIButton>();
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].enabled = true;
+        if (!IsButtonLimited)
+        {
+            UIButton[] buttons = GetComponentsInChildren<UIButton>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].enabled = true;
+            }
+            return;
+        }
+
+        // The state is cleared first, since enabling a button may run code that sets a new limit.
+        UIButton[] released = limitedButtons.ToArray();
+        limitedButtons.Clear();
+        limitIgnoreName = null;
+
+        foreach (UIButton button in released)
+        {
+            // The button may have been destroyed while the limit was in force.
+            if (button != null)
+            {
+                button.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one of the form's buttons on or off without breaking a limit set by DisableButtons.
+    /// A button held back by the limit stays off, and access takes effect once it is released.
+    /// </summary>
+    /// <param name="button">Button of this form</param>
+    /// <param name="access">true to make the button usable</param>
+    public void SetButtonAccess(UIButton button, bool access)
+    {
+        if (!IsButtonLimited || MatchesLimit(button))
+        {
+            button.enabled = access;
+            return;
+        }
+
+        button.enabled = false;
+        limitedButtons.Remove(button);
+        if (access)
+        {
+            limitedButtons.Add(button);
         }
     }
 
@@ -101,11 +194,15 @@
             rootMain = UIManager.BaseScene;
         }
         rootMain.LanguageConvert(gameObject);
+        RefreshButtonLimit();
     }
 
     public void ShowTween()
     {
-        // Popups skip the tween reset here and only hide the loading view.
+        // A limit also holds for a form that is displayed again, popups included.
+        RefreshButtonLimit();
+
+        // Popups skip the tween reset below and only hide the loading view.
         if (Style == E_STYLE.POPUP)
         {
             Singleton<UIManager>.I.HideLoadingView();
